The project view dialog can be closed at any time. Nothing reminds the user that the project may hold unsaved work, so changes made in DTMs are easy to lose. The only way to keep them is to press Save before Close. Hosts that want a safety net should be able to turn on a save prompt when the dialog closes. The prompt offers Yes to save and close, No to close without saving, and Cancel to stay. If that save fails, the dialog should stay open. Read-only projects and existing hosts should behave exactly as they do now.

When the form closes, ProjectViewDialog_Closing asks m_networkViewControl.CloseProject() whether the project may close. If it agrees, the handler unsubscribes from project events; if not, it sets eventArgs.Cancel. Saving only ever happens through btnSave_Click, which calls SaveProject and raises ProjectSaved. The Close button, the title bar cross or the host closing the form all go straight into that handler. The user never gets a chance to save what they did in the network view. There is no intermediate step between "I'm done" and "the project is closed".

I want an opt-in prompt, not a change of default behaviour. Some hosts use the dialog modally and already open and close it around a single operation, creating it with new ProjectViewDialog(host, true). They probably do not expect a modal question when closing. A test that closes the dialog would block on a message box. So I add a public bool property, AskToSaveOnClose, as an auto-property in the same style as FrameProject. Its default is false, so nothing changes unless a host sets it.

The question only makes sense when saving is allowed. OpenProject already encodes that rule in m_btnSave.Enabled, which is false for ReadOnly and also false from the constructor until a project is opened. I reuse that flag rather than re-reading FrameProject.DataAccessMode. This has two benefits. The prompt follows exactly the same rule as the Save button. A dialog closed before OpenProject never touches a null FrameProject in the prompt.

The logic goes into a small helper, ConfirmSaveBeforeClosing, which returns whether closing may continue. The Closing handler calls it first and, on false, sets eventArgs.Cancel and returns. This happens before CloseProject, so the network view is not asked to tear anything down when the user backs out. The event subscriptions also stay as they are. The return inside the try still runs the finally, so the cursor is restored.

The helper shows a Yes/No/Cancel question. The caption is "Close Project" and the text names the project through this.Text, which OpenProject sets to the project name. Cancel returns false. No returns true and the close proceeds as today. Yes sets the wait cursor and calls SaveProject, so a successful save raises ProjectSaved exactly like the Save button does. SaveProject can throw, and here the existing catch in the Closing handler would be wrong: its comment points out that an exception leaves Cancel untouched, so the form would close right after a failed save. I therefore catch around the save inside the helper. I show the error through LogEntryPointError, as btnSave_Click does, and return false so the dialog stays open with the work intact. Exceptions from CloseProject still go through the old catch unchanged.

One limit I accept: the dialog does not see whether the project actually changed since the last save, so it asks every time saving is allowed. Tracking modifications would need information from the runtime project that this class does not currently use. A maintainer wanting fewer prompts can simply leave the option off.

Two examples. Take a host that never sets the property and a ReadWrite project. Closing goes straight to CloseProject, exactly as now, and ProjectSaved is not raised. Now set AskToSaveOnClose to true, keep a project whose mode is not ReadOnly, and answer Yes. SaveProject runs, ProjectSaved fires once, then CloseProject decides as before. Answering Cancel leaves the form open with Cancel true and the handlers still attached. With a ReadOnly project and the option on, m_btnSave.Enabled is false, so no question appears and closing behaves as today.

Tests should pin down that the default is off, that ReadOnly projects never prompt, and that a Yes answer raises ProjectSaved before closing. They should also cover that a throwing save and a Cancel answer both leave the form open and keep the DTMError subscription working. The message box makes the interactive paths awkward to automate, so the off-by-default and ReadOnly cases are the ones existing tests can cover directly. I also update the header comment describing the close sequence so it mentions the optional save prompt.

@@ -4,8 +4,10 @@
  * project, subscribes to its progress and DTM error events, sets the access-mode label and save
  * button, and hands itself to the network view control. Database and communication channels are
  * forwarded to the main environment, while windows, dialogs and message boxes are produced here.
- * Closing asks the network view to close the project, and unsubscribes from project events only
- * when it agrees. A successful save raises ProjectSaved.
+ * When AskToSaveOnClose is set and saving is allowed, closing first offers to save the project;
+ * choosing Cancel, or a save that fails, keeps the dialog open. Closing then asks the network view
+ * to close the project, and unsubscribes from project events only when it agrees. A successful
+ * save raises ProjectSaved.
  */
 using System;
 using System.Text;
@@ -278,6 +280,16 @@
 		}
 
 		#endregion Methods
+
+    /// <summary>
+    /// When true, closing the dialog first asks whether to save the project, as long as saving is
+    /// offered for its access mode. Off by default, so closing goes straight to the network view.
+    /// </summary>
+    public bool AskToSaveOnClose
+    {
+      get;
+      set;
+    }
 
     public INetworkViewControl NetworkViewControl
     {
@@ -630,12 +642,55 @@
 
     #region Event Handling
 
+    private bool ConfirmSaveBeforeClosing()
+    {
+      // Asks only when the option is on and the save button is enabled, which is false for
+      // ReadOnly projects and before any project has been opened.
+      if (!AskToSaveOnClose || !m_btnSave.Enabled)
+      {
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        string.Format(CultureInfo.CurrentCulture, "Do you want to save the project \"{0}\" before closing?", this.Text),
+        "Close Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (answer == DialogResult.Cancel)
+      {
+        return false;
+      }
+
+      if (answer == DialogResult.Yes)
+      {
+        // A failed save is shown and keeps the dialog open, so the changes are not lost.
+        try
+        {
+          this.Cursor = Cursors.WaitCursor;
+
+          SaveProject();
+        }
+        catch (Exception except)
+        {
+          LogEntryPointError(except, System.Reflection.MethodBase.GetCurrentMethod());
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     private void ProjectViewDialog_Closing(Object sender, System.ComponentModel.CancelEventArgs eventArgs)
     {
       Cursor saveCursor = this.Cursor;
 
       try
       {
+        if (!ConfirmSaveBeforeClosing())
+        {
+          eventArgs.Cancel = true;
+          return;
+        }
+
         // The network view decides whether the project may close. If it refuses, Cancel keeps the
         // form open and the event subscriptions stay in place.
         bool closeAll = this.m_networkViewControl.CloseProject();
